The Direction and Orders settings can only be entered by their description text, yet the configuration summary prints the plain value names, such as FromOracle. Entering such a name should be accepted as valid and should set the value, while descriptions keep working as they do now.

The one-line summary formats Direction and Orders directly, so it prints member names such as Forward_RL or FromOracle. UpdateParam, however, compares the incoming text only with the result of ToDescription. A value read from the summary therefore cannot be entered again unless its description happens to be spelled the same way. Description texts are also probably worded for operators, which makes the member name the steadier way to state a setting.

I want both UpdateParam and ValidateParam to understand the names. If only one did, a text could be rejected by validation although it can be stored, or pass validation and then change nothing. The simplest route is to translate a member name into its description at the start of both methods and leave their existing matching alone. Enum parsing from the standard library is tempting, but it also accepts numeric text and comma-separated lists, which nobody should be able to enter here. Adding a name comparison inside the existing loops has a subtler flaw: an earlier value's name could win over a later value's description. So the translation first checks whether the text is already a description and, if it is, passes it through untouched.

Take UpdateParam(1, "FromOracle") where the description is worded differently. At present the loop finds no match, Orders stays as it was and the result is Unaffected. Afterwards the name becomes the description, the loop matches it, Orders becomes FromOracle and the result is UpdatedFromUi. UpdateParam(0, "2") finds no member of that name and still returns Unaffected, provided no description reads "2".

Names are matched exactly, including case, and null or unknown text passes through unchanged. Indexes other than 0 and 1 are not translated. The stored values are the same enum members, so CycleBeginningForm, which reads cfg.Orders and cfg.Direction, needs no change. A test should pin that every member name validates and sets its own value, that every description still does, and that unknown text is refused by both methods. The first of these also relies on no two members sharing a description, which still has to be checked.

@@ -125,13 +125,31 @@
         }
 
         /// <summary>
+        /// Turns an enum member name, as printed in the summary, into the description of that
+        /// member. Text that already is a description, or is no member name, is returned as given.
+        /// </summary>
+        private string NameToDescription(int i, string str)
+        {
+            if (i == 0 && !ParamValues(0).Contains(str))
+                for (Direction d = Direction.Forward_RL; d < Direction.Reversed_LR + 1; d++)
+                    if (d.ToString() == str)
+                        return Common.GetDescription.ToDescription(d);
+            if (i == 1 && !ParamValues(1).Contains(str))
+                for (Orders o = Orders.Arbitrary; o < Orders.CombinedAndFromTracingDB + 1; o++)
+                    if (o.ToString() == str)
+                        return Common.GetDescription.ToDescription(o);
+            return str;
+        }
+
+        /// <summary>
         /// The first value whose description equals str is stored, and the call reports
-        /// UpdatedFromUi. Example: passing the description of Orders.FromOracle sets Orders to
-        /// FromOracle. Text matching no description leaves the field unchanged and returns
-        /// Unaffected.
+        /// UpdatedFromUi. Example: passing the description of Orders.FromOracle, or the name
+        /// "FromOracle" itself, sets Orders to FromOracle. Text matching no description and no
+        /// member name leaves the field unchanged and returns Unaffected.
         /// </summary>
         public Common.CfgUpdateFlags UpdateParam(int i, string str)
         {
+            str = NameToDescription(i, str);
             switch (i)
             {
                 case 0:
@@ -164,6 +182,7 @@
         public bool ValidateParam(int i, string str, out string message)
         {
             message = string.Empty;
+            str = NameToDescription(i, str);
             switch (i)
             {
                 case 0:
